Saving a shadow node is not safe when two callers save the same new NodeID at once: both can find it absent and both try to insert it. Concurrent saves of one node should leave a single row holding the last save, without a spurious failure.

InsertOrUpdateNode sends one batch that first checks IF NOT EXISTS on ShadowNodes for @NodeID and then takes either the INSERT or the UPDATE branch. Being in one batch does not make the check and the write atomic. Under the default isolation level the SELECT keeps no lock once it finishes, and it cannot protect a row that does not exist yet. A second connection can therefore run the same check before the first one has inserted.

Take two callers that both save NodeID 42 while the table has no such row. Today both checks can find nothing, so both callers run the INSERT. If NodeID has a unique key, the second caller gets a key violation; if not, the table ends up with two rows for 42. Which of the two happens depends on the table definition, which still has to be checked. With the new batch, the first caller holds a lock on the key range for 42 until it commits. The second caller waits at its own check, then finds the row and goes to the UPDATE branch, so one row remains with the second caller's values.

I keep the IF/ELSE shape and put UPDLOCK and HOLDLOCK on the existence check, inside an explicit transaction. HOLDLOCK covers the missing key, and UPDLOCK stops both callers from sharing the range lock and then deadlocking when they write. The transaction is needed because the locks must outlive the SELECT. Catching the key violation and retrying would not help if the table has no unique key.

SET XACT_ABORT ON makes a failure or a command timeout roll the transaction back instead of leaving it open on the connection. If a caller already runs inside an outer transaction, an error now rolls that back too, which I accept for a failed save. The transaction statements report no row counts, so a save should still return the same number. A test should save the same new NodeID from several threads and expect no exception and exactly one row, and then check that a single insert and a later update still each return 1.

@@ -31,8 +31,16 @@
         {
             // Both branches write the same five columns, so the stored values are the same whether
             // the node was new or already present.
+            // The existence check keeps its lock on the NodeID until the commit, even when no row
+            // is there yet, so two callers saving the same new node cannot both insert it.
+            // XACT_ABORT rolls the transaction back if the batch fails or times out.
             using (SqlCommand command = SqlHelper.GetTextCommand(@"
-            IF NOT EXISTS (SELECT * FROM ShadowNodes WHERE NodeID = @NodeID)
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            IF NOT EXISTS (
+                SELECT * FROM ShadowNodes WITH (UPDLOCK, HOLDLOCK)
+                WHERE NodeID = @NodeID)
             BEGIN 
                 INSERT INTO [ShadowNodes]
                 ([NodeId]
@@ -58,7 +66,9 @@
                   ,[MACAddress] = @MACAddress
                   ,[IPAddressGUID] = @IPAddressGUID
             WHERE [NodeID] = @NodeID
-            END"))
+            END
+
+            COMMIT TRANSACTION;"))
             {
                 command.Parameters.Add("@NodeID", SqlDbType.Int).Value = node.ID;
                 // The IP address is stored as the string from ToStringIp, while IPAddressIPv6 goes
